When a Logic Bomb explodes, every neighbour it hits takes the same damage, even though the ability is told whether that neighbour is already infected. A virus should reward clustered infections. Infected neighbours should take 25%, 35% or 50% extra explosion damage at ranks 1, 2 and 3. From rank 2, an explosion that hits a clean neighbour should have a chance to infect it, 25% at rank 2 and 50% at rank 3. That infection is weaker: half the per-turn damage, one turn shorter, no Divide By Zero. The descriptions, rank previews and tooltip should explain this, and the tooltip should show the explosion's damage range.

DoExplosionAttackOn takes an isInfected argument, and EFFECT_HackerLogicBomb fills it in properly by checking whether the neighbour carries its own bomb. The hit branch then ignores it. A roll is multiplied by _bombDmg, raised by _casterDmgMod and inflicted, and a clean bystander and a fully infected one come out identical. The information needed for a more virus-like explosion already reaches this method; what is missing is any rule that uses it.

I want two rules that mirror each other. An infected neighbour takes a share more damage, and a clean neighbour may catch the virus. Between them they cover both values of the argument, so the signature stays as it is and the existing call compiles unchanged. Its outcome does change, which is the point of the work.

The extra damage goes in last, after the caster's modifier. Take the example the comment already uses: a roll of 15 with a _bombDmg of 0.5 gives 7.5, and a _casterDmgMod of 0.2 brings that to 9. Today the result is 9 whatever isInfected says. With a rank 3 bonus of 0.5, the infected case becomes 13.5 and the clean case stays at 9. Since everything is multiplied, applying the bonus last costs nothing in correctness, and it lets me keep the worked example and simply extend it.

I move that arithmetic into a small method that receives the roll. The random draw stays where it is, in DoExplosionAttackOn, so the scaling depends only on its inputs and the ability's fields. That makes the numbers above easy to pin down without controlling the random generator.

The bonus and the spread chance both belong in SetLeveledStats next to the three fractions it already picks. Rank 0 and 1 share a case, so an uninvested ability describes itself with rank 1 figures, as it does now. I set the spread chance to zero explicitly in that case rather than relying on the field's default, because the method may well be called for more than one rank on the same object when the menu previews levels. An unmatched points value leaves both new fields at zero after construction, and the comment in Init has to say so.

Spreading happens only after a landed hit, and only when isInfected is false. It comes after InflictDamage, so the new bomb is not yet on the target when this blast's damage lands. That order matters: if the bomb went on first, whatever the effect does in response to damage could fire from the very explosion that planted it. The existing refresh of the passed effect's duration keeps its condition and its place, including the null check on e.

The roll compares Random.value with the chance and gives up when the value is equal or greater. At rank 1 the chance is 0, and since Random.value is never negative, nothing spreads. At rank 2 a value of 0.1 is below 0.25 and spreads, while 0.25 itself does not. At rank 3 that same 0.25 does spread, because the threshold is 0.5.

ApplyBomb is the natural way to attach a bomb, but it always uses the full _duration and, at rank 3, sets divideChance. Calling it for a spread copy would hand out a full-strength virus with an instant-kill chance for free. Calling it and then correcting fields on the effect would be worse, since Init has already run by then and probably records the base duration. So the body becomes a shared routine with a flag for spread copies, and ApplyBomb keeps its public signature and passes false. A directly applied bomb still gets the full _duration, and at rank 3 still gets its divideChance.

For a spread copy the routine leaves divideChance untouched, exactly as happens at ranks 1 and 2, and passes a shorter duration into Init. With the base duration of 3 that is 2 turns, with a floor of 1 in case someone later lowers the base. Because the shorter value goes through Init, a later refresh should restore the copy to its own length rather than the full one, assuming base_duration is taken from there. Its per-turn damage is drawn from a range computed with _dmgMod times one half, so 0.125 of weapon damage at rank 2 against the usual 0.25.

A spread bomb holds a reference to this same ability, so when it explodes in turn it can spread again. I accept that. The description ties an explosion to a critical hit on an infected enemy, so each further step probably needs another crit. Marking copies so that they could never spread would need state on the effect itself, which is a bigger change than this rule deserves. One thing still to be checked is an explosion that kills a clean neighbour and then tries to infect it; the effect probably has to cope with a dying holder already, but that deserves a look in play.

The player has to be told all of this, and the texts have a trap. GetMenuText previews ranks that have not been bought, while the fields probably hold the current rank's values, so reading the spread chance from the field at rank 0 would announce 0%. I therefore keep the rank 2 and rank 3 chances as constants, used both by the switch and by the previews. For the same reason the spread text says the copy deals 50% of the normal damage, rather than a weapon percentage worked out from a _dmgMod that may belong to another rank.

Colour is the other detail. The rank lines are already wrapped in lG or lC, so a highlighted number inside them would nest one colour in another. A small formatter takes a flag: the main description highlights its percentages, and the wrapped lines and the tooltip do not. The current description shows the spread sentence only when the field is above zero, which keeps rank 1 free of a rule it lacks.

The tooltip has a gap that matters more now. It calls CalculateDamageRange with _bombDmg and then prints a fixed sentence, so the explosion range is worked out and thrown away. Saying that infected enemies take 25% more means little without a base figure. I put the rounded minimum and maximum into that sentence, leave the kill-chance ending alone, and follow it with the chain bonus and, where it applies, the spread chance.

Tests should pin the scaling at 9 and 13.5 for the example, and confirm that an infected neighbour never has its bomb replaced by an explosion. They should also show that rank 1 never spreads, that a spread bomb at rank 3 lasts 2 turns with no divideChance set, and that ApplyBomb at rank 3 still gives 3 turns with divideChance at 1. On the text side, the rank 0 menu should preview a 25% chance for rank 2 and 50% for rank 3.

@@ -2,10 +2,12 @@
  * Defines a virus ability that, on a hit, deals immediate infection damage and attaches an
  * EFFECT_HackerLogicBomb. The effect carries per-turn damage, the explosion fraction and a
  * duration. The effect holds a reference to this ability. DoExplosionAttackOn deals explosion
- * damage to a given character and, from rank 2, resets the passed effect's duration. Init sets
- * base values, then SetLeveledStats picks the three damage fractions for the rank. A target can
- * hold only one Logic Bomb: the requirement check and tooltip reject infected targets, and
- * ApplyBomb removes any existing one before adding another.
+ * damage to a given character, more if that character is already infected. From rank 2 it also
+ * resets the passed effect's duration and may spread a weaker bomb to a clean character. Init
+ * sets base values, then SetLeveledStats picks the damage fractions, the chain bonus and the
+ * spread chance for the rank. A target can hold only one Logic Bomb: the requirement check and
+ * tooltip reject infected targets, explosions spread only to clean ones, and AttachBomb removes
+ * any existing one before adding another.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,31 @@
 	/// </summary>
 	float infection;
 	float _critMod;
+
+	/// <summary>
+	/// Chance at rank 2 that a landed explosion infects a clean target.
+	/// </summary>
+	const float SPREAD_CHANCE_RANK_TWO = 0.25F;
+	/// <summary>
+	/// Chance at rank 3 that a landed explosion infects a clean target.
+	/// </summary>
+	const float SPREAD_CHANCE_RANK_THREE = 0.5F;
+	/// <summary>
+	/// Fraction of the normal per-turn damage dealt by a bomb that was spread by an explosion.
+	/// </summary>
+	const float SPREAD_DAMAGE_MOD = 0.5F;
+	/// <summary>
+	/// Turns taken off _duration for a bomb that was spread by an explosion.
+	/// </summary>
+	const int SPREAD_DURATION_LOSS = 1;
+	/// <summary>
+	/// Extra share of explosion damage dealt to a target that already holds a Logic Bomb.
+	/// </summary>
+	float _chainBonus;
+	/// <summary>
+	/// Chance that a landed explosion infects a clean target. Stays 0 below rank 2.
+	/// </summary>
+	float _spreadChance;
 	
 	public Ability_LogicBomb ()
 	{
@@ -43,7 +70,8 @@
 		_isVirus = true;
 		
 		// Runs last so the rank values replace the base ones. An unmatched points value keeps
-		// _dmgMod at 1.00, _bombDmg at 0 and infection at the constructor's 0.5.
+		// _dmgMod at 1.00, _bombDmg, _chainBonus and _spreadChance at 0 and infection at the
+		// constructor's 0.5.
 		SetLeveledStats(PointsInvested());
 	}
 		
@@ -56,18 +84,24 @@
 				_dmgMod = 0.2F; // % of weapon damage
 				_bombDmg = 0.3F; // % of weapon damage
 				infection = 0.3F; // % of weapon damage
+				_chainBonus = 0.25F; // % of explosion damage
+				_spreadChance = 0F; // explosions do not spread yet
 			break;
 			
 			case 2:
 				_dmgMod = 0.25F; // % of weapon damage
 				_bombDmg = 0.4F; // % of weapon damage
 				infection = 0.4F; // % of weapon damage
+				_chainBonus = 0.35F; // % of explosion damage
+				_spreadChance = SPREAD_CHANCE_RANK_TWO;
 			break;
 			
 			case 3:
 				_dmgMod = 0.3F; // % of weapon damage
 				_bombDmg = 0.5F; // % of weapon damage
 				infection = 0.5F; // % of weapon damage
+				_chainBonus = 0.5F; // % of explosion damage
+				_spreadChance = SPREAD_CHANCE_RANK_THREE;
 			break;
 		}
 	}
@@ -81,7 +115,9 @@
 		
 		temp += "\n\nIf an infected enemy is critically hit they deal " + lC + Mathf.Round(_bombDmg * 100) + "%" + lCe + " weapon damage to adjacent enemies.";
 
+		temp += " " + GetChainText(true);
 		if (PointsInvested() >= 2) temp += "\n\nWhen a Logic Bomb explosion deals damage, the duration is refreshed.";
+		if (_spreadChance > 0) temp += "\n\n" + GetSpreadText(_spreadChance, true);
 		if (PointsInvested() >= 3) temp += "\n\nWhile Logic Bomb is active it has a chance to Divide By Zero. Obviously this is fatal to most enemies.";
 
 		return temp;
@@ -91,8 +127,8 @@
 	{
 		String temp = GetDescriptiveText();
 		
-		if (PointsInvested() < 1) temp += "\n" + _rankTwoTextPreview + lG + "When a Logic Bomb explosion deals damage, the duration is refreshed." + lCe; 
-		if (PointsInvested() < 2) temp += "\n" + _rankThreeTextPreview + lG + "While Logic Bomb is active it has a chance to Divide By Zero. Obviously this is fatal to most enemies." + lCe; 
+		if (PointsInvested() < 1) temp += "\n" + _rankTwoTextPreview + lG + "When a Logic Bomb explosion deals damage, the duration is refreshed. " + GetSpreadText(SPREAD_CHANCE_RANK_TWO, false) + lCe;
+		if (PointsInvested() < 2) temp += "\n" + _rankThreeTextPreview + lG + "While Logic Bomb is active it has a chance to Divide By Zero. Obviously this is fatal to most enemies. " + GetSpreadUpgradeText() + lCe;
 		
 		return temp;
 	}
@@ -104,10 +140,53 @@
 		temp += "Deal " + lC + Mathf.Round(infection * 100) + "%" + lCe + " weapon damage on infection and " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " each turn. ";
 		temp += "On crit, deal " + lC + Mathf.Round(_bombDmg * 100) + "%" + lCe + " weapon damage to adjacent enemies.";
 		
-		if (PointsInvested() == 1) temp += "\n" + _rankTwoText + lC + "When a Logic Bomb explosion deals critical damage, the duration is refreshed." + lCe;
-		if (PointsInvested() == 2) temp += "\n" + _rankThreeText + lC + "While Logic Bomb is active it has a chance to Divide By Zero. Obviously this is fatal to most enemies." + lCe; 
-
-		return temp;
+		temp += " " + GetChainText(true);
+		if (PointsInvested() == 1) temp += "\n" + _rankTwoText + lC + "When a Logic Bomb explosion deals critical damage, the duration is refreshed. " + GetSpreadText(SPREAD_CHANCE_RANK_TWO, false) + lCe;
+		if (PointsInvested() == 2) temp += "\n" + _rankThreeText + lC + "While Logic Bomb is active it has a chance to Divide By Zero. Obviously this is fatal to most enemies. " + GetSpreadUpgradeText() + lCe;
+
+		return temp;
+	}
+
+	/// <summary>
+	/// Writes a fraction as a whole percentage. Pass highlight as false inside text that is
+	/// already wrapped in a colour.
+	/// </summary>
+	string FormatPercent(float fraction, bool highlight)
+	{
+		string temp = Mathf.Round(fraction * 100) + "%";
+		if (highlight) temp = lC + temp + lCe;
+
+		return temp;
+	}
+
+	/// <summary>
+	/// Describes the extra explosion damage taken by infected enemies, from _chainBonus.
+	/// </summary>
+	string GetChainText(bool highlight)
+	{
+		return "Enemies that are already infected take " + FormatPercent(_chainBonus, highlight) + " more damage from the explosion.";
+	}
+
+	/// <summary>
+	/// Describes the bomb an explosion can spread. The chance is passed in so that a rank that is
+	/// not bought yet can be previewed.
+	/// </summary>
+	string GetSpreadText(float chance, bool highlight)
+	{
+		string temp = string.Empty;
+
+		temp += "Explosions have a " + FormatPercent(chance, highlight) + " chance to infect clean enemies they hit with a weaker Logic Bomb. ";
+		temp += "It deals " + FormatPercent(SPREAD_DAMAGE_MOD, highlight) + " of the normal damage each turn, lasts " + Mathf.Max(1, _duration - SPREAD_DURATION_LOSS) + " turns and cannot Divide By Zero.";
+
+		return temp;
+	}
+
+	/// <summary>
+	/// Describes what rank 3 does to the spread chance.
+	/// </summary>
+	string GetSpreadUpgradeText()
+	{
+		return "The chance for explosions to infect clean enemies rises to " + FormatPercent(SPREAD_CHANCE_RANK_THREE, false) + ".";
 	}
 
 	public override int GetTuCost()
@@ -144,10 +223,14 @@
 		tooltip.text_hit.text = hitString;
 
 		CalculateDamageRange(_bombDmg);
-		tooltip.text_special.text = "Damage adjacent enemies when target is crit";
+		// This range is what a clean neighbour takes; the chain text covers infected ones.
+		tooltip.text_special.text = "Damage adjacent enemies (" + Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax) + ") when target is crit";
 		tooltipCreated = tooltip;
 		if (PointsInvested() >= 3) tooltip.text_special.text += " and has a chance to instantly kill common enemies.";
 		else tooltip.text_special.text += ".";
+
+		tooltip.text_special.text += " " + GetChainText(false);
+		if (_spreadChance > 0) tooltip.text_special.text += " " + FormatPercent(_spreadChance, false) + " chance to infect clean enemies.";
 
 		EFFECT_HackerLogicBomb b = _target.gameObject.GetComponent<EFFECT_HackerLogicBomb>();
 		// Reports failure when the target already has a Logic Bomb, matching RequirementsAreMet.
@@ -220,15 +303,16 @@
 		if (CombatManagerScript.HitCheck(_caster, _target, 0) == hit) //crit doesnt matter
 		{	
 			 damage = UnityEngine.Random.Range(dmgMin, dmgMax);
-			 // Worked example: a roll of 15 from a 10–20 weapon, times a _bombDmg of 0.5, is 7.5;
-			 // adding 7.5 × a _casterDmgMod of 0.2 gives 9.
-			 damage *= _bombDmg;
-			 damage += damage * _casterDmgMod;
+			 damage = GetExplosionDamage(damage, isInfected);
 			 InflictDamage(_target, _caster, damage, true, true, true);
 
 			// From rank 2, a landed explosion resets the passed effect's duration to its base
 			// value; a null effect skips this.
 			if (PointsInvested() >= 2 && e != null) e.duration = e.base_duration;
+
+			// A clean target may catch a weaker bomb. This comes after InflictDamage, so the new
+			// bomb is not yet on the target when this blast's damage lands.
+			if (!isInfected) TrySpreadBomb(target);
 			
 		}
 		else 
@@ -237,20 +321,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales one weapon damage roll to the damage an explosion deals. An infected target takes
+	/// _chainBonus more.
+	/// </summary>
+	float GetExplosionDamage(float roll, bool isInfected)
+	{
+		// Worked example: a roll of 15 from a 10–20 weapon, times a _bombDmg of 0.5, is 7.5;
+		// adding 7.5 × a _casterDmgMod of 0.2 gives 9. An infected target at a _chainBonus of 0.5
+		// takes 9 × 1.5, which is 13.5.
+		float damage = roll * _bombDmg;
+		damage += damage * _casterDmgMod;
+		if (isInfected) damage += damage * _chainBonus;
+
+		return damage;
+	}
+
+	/// <summary>
+	/// Rolls _spreadChance and, on success, infects a clean target with a weaker bomb.
+	/// </summary>
+	void TrySpreadBomb(Character target)
+	{
+		// Random.value is never below 0, so a _spreadChance of 0 always returns here.
+		if (UnityEngine.Random.value >= _spreadChance) return;
+
+		CalculateDamageRange(_dmgMod * SPREAD_DAMAGE_MOD);
+		AttachBomb(target, UnityEngine.Random.Range(dmgMin, dmgMax), true);
+	}
+
 	public virtual void ApplyBomb(Character target, float damage)
+	{
+		AttachBomb(target, damage, false);
+	}
+
+	/// <summary>
+	/// Puts a Logic Bomb on the target. A spread bomb lasts SPREAD_DURATION_LOSS turns less, but at
+	/// least 1, and cannot Divide By Zero.
+	/// </summary>
+	void AttachBomb(Character target, float damage, bool isSpread)
 	{
 		EFFECT_HackerLogicBomb b = target.gameObject.GetComponent<EFFECT_HackerLogicBomb>();
 		// Removes any existing bomb before the new one is added.
 		if (b) b.RemoveEffect();
 		
 		b = target.gameObject.AddComponent<EFFECT_HackerLogicBomb>();
-		// Rank 3 sets the effect's Divide By Zero chance.
-		if (PointsInvested() >= 3) b.divideChance = 1;
+		// Rank 3 sets the effect's Divide By Zero chance, except on spread bombs.
+		if (PointsInvested() >= 3 && !isSpread) b.divideChance = 1;
 		
 		// Gives the effect a back-reference to this ability and the current rank before its Init
 		// runs.
 		b.reference = this;
 		b.abilityLevel = PointsInvested();
-		b.Init(target, _caster, damage, _bombDmg, _duration);
+		var turns = _duration;
+		if (isSpread) turns = Mathf.Max(1, _duration - SPREAD_DURATION_LOSS);
+		b.Init(target, _caster, damage, _bombDmg, turns);
 	}
 }
